The package's Description is always null, although Install stores 'Flow Client' in the Plugin table. Update does nothing, so a missing row or an outdated description there stays wrong. The package should report the same description it stores, and Update should correct the stored description or register the plugin if its row is missing. An existing row's State and Type must survive, and Install must store what it does today.

Description is an auto-property with a private setter, and the header comment describes a class whose only shared state is the SQL service, so the property probably never receives a value and reads as null. The text that belongs in it exists only inside the literal INSERT that Install runs. Update is a bare return null, so running it against a portal whose Plugin table has drifted changes nothing. The only way to get the row back is Install, whose INSERT is unconditional: with a row already present it either adds a second one or fails on a key, depending on constraints I would have to check.

I make Description an expression-bodied property returning "Flow Client", in the same shape as Code, and let the SQL take its values from PluginCode and Description. That leaves one place to change the wording, and what the package reports cannot differ from what it writes. Install's statement still comes out character for character the same, because both values match today's literals. Since Description goes straight into a quoted SQL literal, a future wording with an apostrophe would break the statement, so a comment beside the property says so.

For Update I considered simply calling Install, but that would risk the duplicate just described. Deleting and reinserting would reset State and Type to 0, and State may well hold something an administrator has set. So Update first corrects Description where Code matches, then inserts only where no such row exists. I prefer two plain statements to a branch on the affected row count, since I do not want to rely on what Execute returns or on more dialect-specific SQL. Both calls pass false as the second argument, as Install does.

Take a row with Code 'FlowClient', Description 'Old text', State 1 and Type 0. Today Update leaves it alone; afterwards the description reads 'Flow Client', State is still 1, and the insert adds nothing. With no such row, today Update leaves the table without one; afterwards the first statement matches nothing and the second adds 'FlowClient', 'Flow Client', 0, 0. A second run then changes nothing further. If duplicates already exist, all of them get the description and none is removed, which seems right for a routine that should not delete data. A description someone customised by hand is overwritten, and that is what bringing it into line means here.

Update still returns null, so the remark about callers handling a null result stays true. The header comment does need correcting, because it says that only Install does any work. A test with a recording SQL service should pin Install's exact text, the non-null Description, and Update issuing the UPDATE before the conditional INSERT, both with false. A run against a real database should confirm that State survives and that repeated updates leave one row.

@@ -1,7 +1,8 @@
 /*
  * Registers the plugin with the portal by inserting one row into a Plugin table through an
- * injected raw SQL service when Install runs. Apart from Install, the members return empty
- * collections, an empty string or null, or do nothing, so callers that walk these results find
+ * injected raw SQL service when Install runs. Update corrects the description in that row, or
+ * adds the row if it is missing. Apart from these two and the Code and Description properties,
+ * the members return empty collections or an empty string, or do nothing, so callers find
  * nothing to process. The SQL service, held from construction, is the only shared state.
  */
 using System;
@@ -27,14 +28,16 @@
         public string Code => PluginCode;
 
         /// <inheritdoc/>
-        public string Description { get; private set; }
+        // Install and Update place this text in a quoted SQL literal, so it must not contain a
+        // single quote.
+        public string Description => "Flow Client";
 
         /// <inheritdoc/>
         public IList<IError> Install()
         {
-            // The inserted Code value matches PluginCode, so the stored row and the Code property
-            // name the same plugin, with State and Type both written as 0.
-            executeRawSqlService.Execute("INSERT INTO [Plugin] ([Code], [Description], [State], [Type]) VALUES ('FlowClient', 'Flow Client', 0, 0)", false);
+            // The row is built from PluginCode and Description, so it always agrees with what the
+            // package reports, with State and Type both written as 0.
+            executeRawSqlService.Execute("INSERT INTO [Plugin] ([Code], [Description], [State], [Type]) VALUES ('" + PluginCode + "', '" + Description + "', 0, 0)", false);
 
             // Install and Update both return null rather than a list, so callers must handle a
             // null result.
@@ -44,6 +47,19 @@
         /// <inheritdoc/>
         public IList<IError> Update()
         {
+            // Only the description is corrected; State and Type of an existing row are kept.
+            executeRawSqlService.Execute(
+                "UPDATE [Plugin] SET [Description] = '" + Description + "' WHERE [Code] = '" + PluginCode + "'",
+                false);
+
+            // A missing row is added with the values Install writes. The condition keeps repeated
+            // updates from adding a second one.
+            executeRawSqlService.Execute(
+                "INSERT INTO [Plugin] ([Code], [Description], [State], [Type]) " +
+                "SELECT '" + PluginCode + "', '" + Description + "', 0, 0 " +
+                "WHERE NOT EXISTS (SELECT 1 FROM [Plugin] WHERE [Code] = '" + PluginCode + "')",
+                false);
+
             return null;
         }
 
